When the command that resets a buffer header is disabled, it gives the same "Nie dostępna" reason whether no row is selected or the selected header already has Status 0. Users cannot tell whether to pick a row or whether there is nothing to reset. Give the Status 0 case its own reason in Polish. When the command is enabled must not change.

The CurrentChanged handler starts from Disabled and switches to Normal only when there is a current row whose Status is nonzero. It then makes a single SetStatus call, always with the key of lkNieDostepna. Two different situations therefore end in the same call: no current row, and a current row with Status 0. The handler knows which one it met, but that knowledge is lost because only the resulting status is kept. The text behind the key, "Nie dostępna", only says that the command is unavailable.

I add a second localization key, lkStatusZerowy, with the text "Bufor ma już status 0", declared the same way as the existing one. lkNieDostepna stays for the case without a row, and also for the initial call before the first event, where no row has been evaluated yet. Rewording lkNieDostepna would not help, since one text cannot be accurate for both cases. In the handler I replace the single status variable with two flags, brakWiersza and statusZerowy, because the reason has to survive until the status is set.

The delicate part is how SetStatus treats several keys. It probably keeps one status per key and disables the command while any key is Disabled, but that still has to be checked, and the handler should not depend on it. If statuses are kept per key, a reason left over from the previous row would hold the command disabled, so the key that does not apply must be set to Normal each time. If the last call simply wins, the applicable reason must come last. Clearing first and setting afterwards satisfies both readings.

Take a header with Status 0. Today the handler calls SetStatus with lkNieDostepna and Disabled. With the change it sets lkNieDostepna to Normal and then lkStatusZerowy to Disabled, so the command stays disabled but carries the specific reason. For a header with Status 2, today's single call passes Normal; the new handler passes Normal for lkStatusZerowy and then Normal for lkNieDostepna, and the command is enabled as before. With no current row, lkStatusZerowy is cleared and lkNieDostepna is set to Disabled, which matches today's outcome. The Status value is still read only when a row exists, and with the same cast.

A test should pin down the transitions more than the single states: from no row to Status 0, from Status 0 to a nonzero Status, and from Status 0 back to no row. After each one it should check both whether the command is enabled and which key holds Disabled, because a stale reason would only show up when moving between rows. It is also worth confirming that the new text reaches the user wherever the existing one does, since I rely on both keys being picked up the same way.

@@ -22,6 +22,14 @@
          PurposeEnum = LocalizationPurposeEnum.MessageBox,
          Key="NieDostepna",
          PL="Nie dostępna"
+        };
+
+        // Reason given when the current header already has Status 0, so there is nothing to reset.
+        public static LocalizationKey lkStatusZerowy = new LocalizationKey("SELTENIX.ERP.PDC")
+        {
+         PurposeEnum = LocalizationPurposeEnum.MessageBox,
+         Key="StatusZerowy",
+         PL="Bufor ma już status 0"
         };
 
         [GinaCommand(RootKey="SELTENIX.ERP.PDC")]
@@ -80,16 +88,28 @@
             this.Scope.Commands[cmdPrzywrocBufor].SetStatus(lkNieDostepna.Key, GinaCommandStatus.Disabled);
             this.Scope.DataSet.CurrentChanged += new EventHandler((o, e) =>
                {
-                  GinaCommandStatus stat = GinaCommandStatus.Disabled;
-                  if (this.Scope.DataSet.Current != null)
+                  bool brakWiersza = this.Scope.DataSet.Current == null;
+                  bool statusZerowy = false;
+                  if (!brakWiersza)
                   {
                      var x = this.Scope.DataSet.Current.GetPropertyValueAccessor();
                      // Status 0 keeps the command disabled. Because the command itself sets Status
                      // to 0, a header just reset becomes disabled again after the refresh.
-                     if ((int)x["Status"] != 0)
-                        stat = GinaCommandStatus.Normal;
+                     statusZerowy = (int)x["Status"] == 0;
                   }
-                  this.Scope.Commands[cmdPrzywrocBufor].SetStatus(lkNieDostepna.Key, stat);
+                  // The reason that does not apply is cleared first, so that nothing is left over
+                  // from the previous row and the reason that does apply is set last.
+                  var cmd = this.Scope.Commands[cmdPrzywrocBufor];
+                  if (statusZerowy)
+                  {
+                     cmd.SetStatus(lkNieDostepna.Key, GinaCommandStatus.Normal);
+                     cmd.SetStatus(lkStatusZerowy.Key, GinaCommandStatus.Disabled);
+                  }
+                  else
+                  {
+                     cmd.SetStatus(lkStatusZerowy.Key, GinaCommandStatus.Normal);
+                     cmd.SetStatus(lkNieDostepna.Key, brakWiersza ? GinaCommandStatus.Disabled : GinaCommandStatus.Normal);
+                  }
                });
         }
 
